The CP2110 connection recognises exactly two product ids under vendor 10C4, 86B9 and EA80. Both are hard-coded once in the device listing and again in the two copied search loops that open a port. A board that uses a compatible bridge with a different product id is never listed and cannot be opened without changing this class.

The application should be able to register further product ids at startup. Listing and opening should then accept them, while the two built-in ids keep their current priority. The diagnostic EA80-only dump stays as it is.

Today the knowledge of which devices count as ours is spread across two places that have to agree. GetHidDeviceList walks PortManager.AvailablePorts and keeps every port whose instance id contains VID and either PID ("86B9") or the literal "EA80". Open has no shared list at all. It sets productId to uPID, asks HidUart_GetNumDevices how many devices exist and compares each device's option-4 string with Serial. Then it repeats the same block with productId set to 0xEA80. The only difference between the two copies is the receiver-thread comment in the first.

So supporting a third product id would mean another string literal in the listing condition and a third pasted loop in Open. Nothing forces the two places to stay in step. The listing could show a port that Open then fails to find, and the user would get a bare IOException.

I want one ordered collection of accepted product ids that both places read, plus a public static way to register more ids before the device list is built. The built-in ids go first in the list, uPID and then 0xEA80. That keeps Open's current search order: 86B9 devices before EA80 devices, and any registered ids after them. Existing setups therefore pick the same device they pick today, even if a serial happened to appear under two product ids.

In the listing, the numeric id has to become the text that appears in an instance id. ushort.ToString("X4") gives four upper-case hex digits. For 0x86B9 that is "86B9" and for 0xEA80 it is "EA80", exactly the strings the current condition searches for. The default behaviour of GetHidDeviceList is therefore unchanged: the same ports match, in the same AvailablePorts order, so they get the same HID0, HID1, ... names. Formatting is upper case because the existing literals are upper case and the IndexOf calls are case-sensitive as written. I keep that.

Here is one example. Take an instance id of the form HID\VID_10C4&PID_EA60\6&1234. Under the present lines it contains 10C4 but neither 86B9 nor EA80, so it is skipped and never gets a PortList entry. After the application registers 0xEA60, the matching helper forms "EA60", finds it, and the port is listed as the next HIDn with serial "6&1234" taken by GetSerial. When that entry's connection is opened, Open searches 0x86B9 and then 0xEA80 without a serial match. It then asks CP2110_DLL for devices with 0xEA60, matches the serial and opens it. For an instance id with PID_86B9 the old and new paths agree: it is listed, and Open finds it in the first pass.

In Open, the two copied loops become one loop nested inside a foreach over the product ids. The body keeps its exact behaviour. The first device whose option-4 string equals Serial is opened. A failing HidUart_Open throws IOException at once without trying later devices or later product ids. Success starts the Receiver thread and returns. The local productId declaration has to go, because the foreach variable takes that name. dwNumDevices stays shared across passes as it is today. I don't change what happens when HidUart_GetNumDevices fails, because that is outside this task. The closing comment changes from "either product id" to "any of the product ids".

I could make the list a public static field, or a public array callers can replace. But then callers could remove or reorder the built-in ids, and the default priority that existing installations rely on would become fragile. A register-only method keeps 86B9 and EA80 always present and always first. A duplicate registration is ignored, so calling it at every startup is harmless. Id 0 is refused with ArgumentOutOfRangeException. It would be searched as "0000", which says nothing about the device and could pull unrelated ports into the list.

Registration most likely happens once at startup on the UI thread. But Open can run while the form is busy, and a foreach over a List<T> throws if the list grows during the loop. So the list is guarded by a lock on itself. Both readers iterate over an array copy taken under that lock. That is cheap for a list of two or three entries, and it means a registration can never break a search that is already running.

The VID/PID summary comment says both strings are searched for in instance ids, which stops being true. It now says that only VID is searched directly, and that PID is simply the text form of uPID. I keep the PID constant even though the listing no longer reads it, because removing things is not part of this change. The comment above the listing condition also changes to name the registered ids instead of "either 86B9 or EA80". Open's search-order comment now states the list order.

GetHidDeviceList1 is left alone. It is a diagnostic dump that deliberately asks only for 0xEA80, and widening it is a separate question. PortManager still calls GetHidDeviceList(bsDeviceList) with the same signature. MainForm still constructs HidConnection with a port name and serial. Both compile unchanged, and without any registration they see the same results as today.

The new code needs System.Collections.Generic for List<ushort>. Everything else it uses is already in use: IndexOf, the CP2110_DLL calls with the same arguments, and the existing IOException throws.

A test should check three things. Without registration, instance ids containing 86B9 or EA80 are listed and one containing EA60 is not. After registering 0xEA60 it is listed, and registering it twice does not change the order or the count. Registering 0 throws. For Open, with a stub or real devices, the test should confirm that a serial present under 0x86B9 is still opened through that id before any later id is tried.

@@ -8,6 +8,7 @@
  * handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,8 +30,9 @@
         IntPtr PortHandle = new IntPtr(0);
 
         /// <summary>
-        /// VID and PID are searched for as text inside device instance ids, while uVID and uPID
-        /// carry the same numbers for the CP2110_DLL calls.
+        /// VID is searched for as text inside device instance ids, while uVID and uPID carry the
+        /// same numbers for the CP2110_DLL calls. PID is the text form of uPID; product ids are
+        /// matched in instance ids through ProductIds.
         /// </summary>
         const string VID = "10C4";
 
@@ -39,6 +41,12 @@
         const ushort uVID = 0x10c4;	/* Vendor ID */
         
         const ushort uPID = 0x86B9;	/* Product ID */
+
+        /// <summary>
+        /// Product ids accepted under uVID, in the order Open searches them: the two built-in ids
+        /// first, then any added by AddProductId. Guarded by a lock on the list itself.
+        /// </summary>
+        private static readonly List<ushort> ProductIds = new List<ushort> { uPID, 0xEA80 };
 
         /// <summary>
         /// Created and started by Open, then stopped and cleared by CloseThreads.
@@ -74,6 +82,47 @@
             return InstanceId.Substring(v + 1);
         }
 
+        /// <summary>
+        /// Registers one more product id under vendor id 10C4, for boards that use a
+        /// CP2110-compatible bridge with a product id other than 86B9 or EA80. Ids already known
+        /// are ignored, and new ids are searched after the ones registered before them. Register
+        /// before GetHidDeviceList and Open run, since both only look at ids known at that time.
+        /// </summary>
+        public static void AddProductId(ushort productId)
+        {
+            // 0 would be matched as "0000", which says nothing about the device.
+            if (productId == 0)
+                throw new ArgumentOutOfRangeException("productId");
+
+            lock (ProductIds)
+            {
+                if (!ProductIds.Contains(productId))
+                    ProductIds.Add(productId);
+            }
+        }
+
+        // Copy of ProductIds taken under the lock, so a later AddProductId cannot disturb a
+        // running search.
+        private static ushort[] GetProductIds()
+        {
+            lock (ProductIds)
+            {
+                return ProductIds.ToArray();
+            }
+        }
+
+        // True when the instance id contains one of the product ids as four upper-case hex
+        // digits, for example 86B9 or EA80.
+        private static bool MatchesProductId(string InstanceId)
+        {
+            foreach (ushort pid in GetProductIds())
+            {
+                if (InstanceId.IndexOf(pid.ToString("X4")) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         // Keep all import and export symetrical !!
         public static void GetHidDeviceList(BindingSource bsDeviceList)
         {
@@ -85,9 +134,9 @@
             // numbering.
             foreach (PortDescription pd in PortManager.AvailablePorts)
             {
-                // Matching is by substring: the instance id must contain 10C4 and either 86B9 or
-                // EA80 anywhere in the id.
-                if(pd.InstanceId.IndexOf(VID) >=0 && (pd.InstanceId.IndexOf(PID)>=0 || pd.InstanceId.IndexOf("EA80") >=0) )
+                // Matching is by substring: the instance id must contain 10C4 and one of the
+                // product ids (86B9, EA80 or one added by AddProductId) anywhere in the id.
+                if(pd.InstanceId.IndexOf(VID) >=0 && MatchesProductId(pd.InstanceId) )
                 {
                     try
                     {
@@ -218,57 +267,39 @@
 
 
             UInt32 dwNumDevices = 0;
-            ushort productId = 0;
             StringBuilder deviceString = new StringBuilder(256);
 
-            // The device is chosen by its serial string (option 4), not by PortNumber. Devices
-            // with product id 0x86B9 are searched first, then those with 0xEA80. The first serial
-            // match is opened, and if that open fails an IOException is thrown at once without
-            // trying further devices.
-            productId = uPID;
-            status = CP2110_DLL.HidUart_GetNumDevices(ref dwNumDevices, uVID, productId);
-            for (UInt32 j = 0; j < dwNumDevices; j++)
-            {
-                if (CP2110_DLL.HidUart_GetString(j, uVID, productId, deviceString, 4) == CP2110_DLL.HID_UART_SUCCESS && Serial.Equals(deviceString.ToString()))
-                {
-                    if (CP2110_DLL.HidUart_Open(ref PortHandle, j, uVID, productId) == CP2110_DLL.HID_UART_SUCCESS)
-                    {
-                        Base.WriteLine(PortName + "OPEN --> ");
-                        // The receiver thread starts only after a successful open, so it begins
-                        // with a valid PortHandle. UART settings are not set here; SetBaudrate
-                        // sets them.
-                        receiveThread = new Thread(this.Receiver);
-                        receiveThread.Start();
-                        return;
-                    }
-                    else
-                    {
-                        throw new System.IO.IOException();
-                    }
-                }
-            }
-            productId = 0xEA80;
-            status = CP2110_DLL.HidUart_GetNumDevices(ref dwNumDevices, uVID, productId);
-            for (UInt32 j = 0; j < dwNumDevices; j++)
-            {
-                if (CP2110_DLL.HidUart_GetString(j, uVID, productId, deviceString, 4) == CP2110_DLL.HID_UART_SUCCESS && Serial.Equals(deviceString.ToString()))
-                {
-                    if (CP2110_DLL.HidUart_Open(ref PortHandle, j, uVID, productId) == CP2110_DLL.HID_UART_SUCCESS)
-                    {
-                        Base.WriteLine(PortName + "OPEN --> ");
-                        receiveThread = new Thread(this.Receiver);
-                        receiveThread.Start();
-                        return;
-                    }
-                    else
-                    {
-                        throw new System.IO.IOException();
-                    }
-                }
-            }
-
-
-            // No device with the wanted serial was found under either product id.
+            // The device is chosen by its serial string (option 4), not by PortNumber. Product ids
+            // are searched in ProductIds order, so devices with 0x86B9 come first, then 0xEA80,
+            // then any added ids. The first serial match is opened, and if that open fails an
+            // IOException is thrown at once without trying further devices.
+            foreach (ushort productId in GetProductIds())
+            {
+                status = CP2110_DLL.HidUart_GetNumDevices(ref dwNumDevices, uVID, productId);
+                for (UInt32 j = 0; j < dwNumDevices; j++)
+                {
+                    if (CP2110_DLL.HidUart_GetString(j, uVID, productId, deviceString, 4) == CP2110_DLL.HID_UART_SUCCESS && Serial.Equals(deviceString.ToString()))
+                    {
+                        if (CP2110_DLL.HidUart_Open(ref PortHandle, j, uVID, productId) == CP2110_DLL.HID_UART_SUCCESS)
+                        {
+                            Base.WriteLine(PortName + "OPEN --> ");
+                            // The receiver thread starts only after a successful open, so it begins
+                            // with a valid PortHandle. UART settings are not set here; SetBaudrate
+                            // sets them.
+                            receiveThread = new Thread(this.Receiver);
+                            receiveThread.Start();
+                            return;
+                        }
+                        else
+                        {
+                            throw new System.IO.IOException();
+                        }
+                    }
+                }
+            }
+
+
+            // No device with the wanted serial was found under any of the product ids.
             throw new System.IO.IOException();
         }
 
